The page viewer window can hold both a web page and a hand, but only code can choose which one is on top. If a hand is shown over a page that was opened earlier, the user cannot get back to the page. If a page is opened over a hand, the hand cannot be brought back. Please let the user switch between the two by right-clicking in the window, with the current view marked. Switching must not reload the page or refill the hand. A window that has only been given one of the two should offer no menu, as now.

The form stacks a result panel over a browser in the same area, and which one the user sees is decided entirely by the last call made on the form. NavigateTo hides the panel and then navigates; ShowHand shows the panel and then fills it. Neither method destroys what the other one loaded, so after both have run the window holds two usable views and displays one. Nothing in these methods gives the person at the window a way to reach the covered one.

That is the gap I want to close. The content is already there, so the work is mostly a matter of exposing a visibility switch. I do not want to call NavigateTo or ShowHand again to get back to a view. Navigating again would reload the page, losing whatever the user had done in it, and filling the panel again would mean remembering the text, detail and flag arguments just to repeat work. Hiding or showing the panel is enough, since it sits above the browser.

A right-click menu suits this form better than a toolbar or a pair of tabs. Both views fill the client area, and a strip along the top would take height from every window, including those that only ever show one thing. The browser has IsWebBrowserContextMenuEnabled set to false, which suppresses its built-in menu; in that mode the WinForms WebBrowser shows the ContextMenuStrip assigned to it instead. So the right-click gesture on the page is free today and has a supported hook.

The two views need the menu attached differently. The browser hosts a native control and consults its own ContextMenuStrip property, so I assign the menu to it directly. For the hand I assign it to the form. A right-click on a child control that has no menu of its own is passed up to its parent, so it arrives at the form, whereas assigning to the panel directly could overwrite a menu the panel sets up for itself. Whether ResultPanel or anything inside it has such a menu still has to be checked: if so, that menu would win there and the switch would not be offered from that spot.

The menu should only appear when there is a real choice. Mainf creates one viewer and immediately calls ShowHand on it, with false as the last argument; if that window is never navigated, the browser underneath has no page, and offering to switch would lead to an empty view. I therefore record two facts, pageRequested and handLoaded, and cancel the menu's Opening event unless both are true. Such a window then behaves under the right mouse button as it does now.

I set each flag after the call it describes. If Navigate throws, pageRequested is not turned on by that call, and the same holds for handLoaded and the panel's ShowHand. I considered asking the browser for its Url instead of keeping a flag, but that depends on how far a navigation has got, while the flag answers a simpler question: has this form been asked to show a page. The price is that Browser is internal, so code that navigates it directly, bypassing NavigateTo, would not count. I accept that, because NavigateTo is the form's own entry point for pages.

Take a window on which NavigateTo is called with some address and then ShowHand is called with "A", "B" and false. Under the present lines the panel is visible, a right-click on the page would have done nothing anyway because its menu is disabled, and the form supplies no way back to the browser. With the new lines both flags are true, so the menu opens with Page unticked and Hand ticked. Choosing Page hides the panel and uncovers the browser with no further call to Navigate. Opening the menu again shows Page ticked, and choosing Hand makes the panel visible with no further call to its ShowHand.

Now take a window that only gets ShowHand with "A", "B" and false. handLoaded becomes true, pageRequested stays false, and Opening sets Cancel to true, so no menu appears. If NavigateTo is called on that window later, the panel is hidden as before, pageRequested becomes true, and from then on the earlier hand can be brought back. The order of the two calls does not matter, and neither method changes which view it puts on top.

The tick marks are worked out from resultPanel.Visible each time the menu opens, not kept in step inside NavigateTo, ShowHand and the click handlers. The panel's visibility is already the single truth about what is on screen, and a third field for it could drift. Choosing the item that is already ticked is harmless, because hiding a hidden panel or showing a visible one changes nothing. I also move the focus along with the view, so that keystrokes do not go on landing in a browser that is now covered.

The menu brings a disposal question with it. A ContextMenuStrip is a component and not a child control, so the form's Controls collection does not own it. The form already has a components field and a Dispose that releases it, yet the comment there says InitializeComponent never assigns the field. I create the container in InitializeComponent and pass it to the menu's constructor, so the existing Dispose code frees the menu with the form. The comment becomes false at that point and needs rewriting; the null check stays, as it still protects a form whose construction stopped before the container was made.

For callers the constructor, NavigateTo and ShowHand keep their signatures, and the statements they run today stay in the same order, with only a flag set at the end of each of the two methods. The calls in Mainf therefore compile and behave as they do now. What becomes noticeable is the menu itself, and only on a window that has been given both a page and a hand.

A test should pin down the gating first: no menu after ShowHand alone, none after NavigateTo alone, and a menu after both in either order. It should then check that the tick follows the visible view after each kind of switch, including a switch made by calling NavigateTo or ShowHand from code. Finally it should confirm that going to the hand and back causes no new navigation. The right-click on the page itself is best tried by hand, because it passes through the native browser control and EnhancedWebBrowser may probably add behaviour of its own there.

@@ -15,12 +15,20 @@
         private IContainer components;
         internal TSCustomControls.EnhancedWebBrowser Browser;
         private ResultViews.ResultPanel resultPanel;
+        private ContextMenuStrip viewMenu;
+        private ToolStripMenuItem pageMenuItem;
+        private ToolStripMenuItem handMenuItem;
+        // Set once NavigateTo and ShowHand have run. The view menu is only offered when both are
+        // true, since otherwise there is nothing to switch to.
+        private bool pageRequested;
+        private bool handLoaded;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The constructor leaves components null and InitializeComponent never assigns it, so
-            // this guard skips its disposal; only the base form is disposed.
+            // InitializeComponent creates components and puts the view menu in it, so the menu is
+            // released here along with the form. The guard covers a form whose construction failed
+            // before the container was created.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -32,13 +40,38 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageViewerForm));
+            this.components = new System.ComponentModel.Container();
             this.Browser = new TSCustomControls.EnhancedWebBrowser();
             this.resultPanel = new ResultViews.ResultPanel();
+            this.viewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.handMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // viewMenu
+            // 
+            this.viewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pageMenuItem,
+            this.handMenuItem});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.viewMenu_Opening);
+            // 
+            // pageMenuItem
+            // 
+            this.pageMenuItem.Name = "pageMenuItem";
+            this.pageMenuItem.Text = "Page";
+            this.pageMenuItem.Click += new System.EventHandler(this.pageMenuItem_Click);
+            // 
+            // handMenuItem
+            // 
+            this.handMenuItem.Name = "handMenuItem";
+            this.handMenuItem.Text = "Hand";
+            this.handMenuItem.Click += new System.EventHandler(this.handMenuItem_Click);
             // 
             // webBrowser1
             // 
             this.Browser.AllowWebBrowserDrop = false;
+            this.Browser.ContextMenuStrip = this.viewMenu;
             this.Browser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Browser.IsWebBrowserContextMenuEnabled = false;
             this.Browser.Location = new System.Drawing.Point(0, 0);
@@ -63,6 +96,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(884, 664);
+            this.ContextMenuStrip = this.viewMenu;
             this.Controls.Add(this.resultPanel);
             this.Controls.Add(this.Browser);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -91,6 +125,7 @@
             // in the shared fill area.
             resultPanel.Hide();
             Browser.Navigate(url);
+            pageRequested = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,6 +141,38 @@
             // straight away.
             resultPanel.Show();
             resultPanel.ShowHand(text, detail, flag);
+            handLoaded = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With only one view filled there is no choice to offer, so no menu appears.
+            if (!pageRequested || !handLoaded)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The panel covers the browser whenever it is visible, so it alone tells which view is
+            // on screen.
+            pageMenuItem.Checked = !resultPanel.Visible;
+            handMenuItem.Checked = resultPanel.Visible;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pageMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only uncovers the browser; the page is not loaded again.
+            resultPanel.Hide();
+            Browser.Focus();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void handMenuItem_Click(object sender, EventArgs e)
+        {
+            // The panel still holds the last hand, so it only has to be made visible.
+            resultPanel.Show();
+            resultPanel.Focus();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
